When rule data arrives through the data contract serializer, any list or nested information block that the payload leaves out, or sends as null, ends up null on the received object. A freshly created instance starts with empty lists and objects there, so code that loops over rules, permissions or drives can fail on received data only. We want a deserialized rule set, at every level, to hold the same empty starting values wherever the payload supplied nothing. Supplied values must arrive unchanged. Callers will then see empty lists or objects where they see null today.

The classes here are transfer objects: fields marked DataMember that carry rule data from the server. The field that closes each member block I am touching is declared with a starting value, for example becRetentionSimurateInfo with a new BECRetentionSimurateInfo, groupPermission with an empty list and drives with an empty list. The clear intention is that whoever holds one of these objects can use those members without asking first whether they exist.

That intention only holds for objects made with new. For a data contract type, DataContractSerializer and DataContractJsonSerializer obtain the instance without running its constructor, and C# field initialisers are part of the constructor. So on the receiving side the starting values are never assigned. A member present in the payload gets its value; a member that is absent keeps the raw default of its type, which is null for a list or a class.

There is a second route to the same state. If the sender writes a member explicitly as null, the serializer assigns null. This happens whether or not an initialiser has run, so even a serializer that does call the constructor leaves such a member null. To a consumer both routes look alike: a loop over drives throws a NullReferenceException, although the declaration suggests an empty list.

Take a rule entry whose JSON is an empty object. Under the present lines drives is null after reading it, because nothing assigns it. With the new callback drives is an empty list with Count 0, and criteria and permission are fresh objects. An entry that says drives is null gives null today and gives the same empty list afterwards. An entry that carries two drives has two drives in both cases, since the check only acts on null.

A second example sits lower down. A user permission entry that has userID with the single value 7 and no permission member yields a list holding 7 and a null permission today. Afterwards userID is still the same list holding 7, and permission is an empty list. The two members are filled independently; I do not try to make their lengths agree, because inventing permission entries for a user would be far worse than reporting none.

The serialization library has a hook for exactly this moment. A method marked OnDeserialized and taking a StreamingContext is called once the members of that instance have been read. I want one such method in each of the five classes concerned: the rule set itself, the user and group permission entries, the permission block that contains them, and the single rule. Each replaces whatever is still null with a new empty list or object.

The close alternative is OnDeserializing, which runs before the members are read. Assigning the defaults there would repair absent members, but an explicit null in the payload would then overwrite the default and the consumer would be back where it started. Running afterwards covers both routes with one method, and it allocates nothing for members that the payload did supply. That settles it for me.

I also consider turning the fields into properties that create their value on first read. That would alter the public shape of the classes from fields to properties, which breaks already compiled callers and any code that passes a field by reference. Asking every consumer to check for null instead would scatter the rule about starting values across the program. The class that states the starting value is the right place to restore it.

The order of callbacks works out without extra care. A nested object that came from the payload has its own callback, so a permission block inside a rule repairs its own userPermission and groupPermission. A nested object that the callback creates is made with new, so its constructor and initialisers run normally. Either way the levels below are usable, and no method has to reach into the members of another class.

Existing callers should be fine. The program creates a PropertyRules with new for its rulesInfo field, and that path does not change, because no constructor or initialiser is altered and the callback only runs during deserialization. GetUserIDList hands out a list of PropertyRules.UserInfo, and that class gets no callback, so what it returns stays as it is. The new methods are private and add nothing to the public surface.

There is one visible difference to be honest about. Code that compares one of these members with null in order to detect that the server sent nothing will now find an empty list or object. Such a check probably exists, if at all, only as protection before a loop, and then it keeps working because the loop has nothing to do. It is still worth searching for those comparisons when this goes in.

The contract itself does not move. No member name, type or DataMember attribute changes, so payloads that can be read today can still be read. If a received object is serialized again, a member that used to be written as null would now be written as an empty list or object. That is the same form a newly created instance already produces, so a receiver should accept it, but whether received rule sets are ever sent back needs to be checked.

Tests should run a real round through the data contract serializer rather than call the callback directly, since the cause lies in how the serializer builds instances. I would read an empty payload for each of the five classes and assert that every member handled is non-null and that the lists are empty. Then I would repeat it with the members present as null. One payload with filled lists should pin down that the entries and their order are left alone.

It also makes sense to pin down the nested case: a rule whose permission block is present but has no groupPermission must come back with an empty list there, not only with a non-null permission. The methods cost some repetition, one null check per member, but the checks are plain and sit directly after the members they concern. Whoever adds another list with a starting value to one of these classes will find the place to extend right below it.

@@ -79,6 +79,48 @@
         public BECRetentionSimurateInfo becRetentionSimurateInfo = new BECRetentionSimurateInfo();
         #endregion
 
+        #region デシリアライズ
+
+        /// <summary>
+        /// デシリアライズ後、値のないメンバを初期値で補う
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ruleslist == null)
+            {
+                ruleslist = new List<RulesInfo>();
+            }
+
+            if (grouplist == null)
+            {
+                grouplist = new List<GroupInfo>();
+            }
+
+            if (userlist == null)
+            {
+                userlist = new List<UserInfo>();
+            }
+
+            if (retentionStrings == null)
+            {
+                retentionStrings = new List<string>();
+            }
+
+            if (freefieldInfo == null)
+            {
+                freefieldInfo = new FreeFieldInfo();
+            }
+
+            if (becRetentionSimurateInfo == null)
+            {
+                becRetentionSimurateInfo = new BECRetentionSimurateInfo();
+            }
+        }
+
+        #endregion
+
         #region 詳細情報
 
 
@@ -117,6 +159,28 @@
                 public List<Permission> permission = new List<Permission>();
 
                 #endregion
+
+                #region デシリアライズ
+
+                /// <summary>
+                /// デシリアライズ後、値のないメンバを初期値で補う
+                /// </summary>
+                /// <param name="context">コンテキスト</param>
+                [OnDeserialized]
+                private void OnDeserialized(StreamingContext context)
+                {
+                    if (userID == null)
+                    {
+                        userID = new List<int>();
+                    }
+
+                    if (permission == null)
+                    {
+                        permission = new List<Permission>();
+                    }
+                }
+
+                #endregion
             }
 
             /// <summary>
@@ -145,6 +209,28 @@
                 public List<Permission> permission = new List<Permission>();
 
                 #endregion
+
+                #region デシリアライズ
+
+                /// <summary>
+                /// デシリアライズ後、値のないメンバを初期値で補う
+                /// </summary>
+                /// <param name="context">コンテキスト</param>
+                [OnDeserialized]
+                private void OnDeserialized(StreamingContext context)
+                {
+                    if (groupID == null)
+                    {
+                        groupID = new List<int>();
+                    }
+
+                    if (permission == null)
+                    {
+                        permission = new List<Permission>();
+                    }
+                }
+
+                #endregion
             }
             #endregion
             #region メンバ変数
@@ -164,6 +250,28 @@
             [Obfuscation(Exclude = false, Feature = "-rename")]
             [DataMember]
             public List<RulePermissionGroup> groupPermission = new List<RulePermissionGroup>();
+
+            #endregion
+
+            #region デシリアライズ
+
+            /// <summary>
+            /// デシリアライズ後、値のないメンバを初期値で補う
+            /// </summary>
+            /// <param name="context">コンテキスト</param>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (userPermission == null)
+                {
+                    userPermission = new List<RulePermissionUser>();
+                }
+
+                if (groupPermission == null)
+                {
+                    groupPermission = new List<RulePermissionGroup>();
+                }
+            }
 
             #endregion
         }
@@ -464,6 +572,33 @@
             public List<RuleDrive> drives = new List<RuleDrive>();
 
             #endregion
+
+            #region デシリアライズ
+
+            /// <summary>
+            /// デシリアライズ後、値のないメンバを初期値で補う
+            /// </summary>
+            /// <param name="context">コンテキスト</param>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                if (criteria == null)
+                {
+                    criteria = new Criteria();
+                }
+
+                if (permission == null)
+                {
+                    permission = new RulePermission();
+                }
+
+                if (drives == null)
+                {
+                    drives = new List<RuleDrive>();
+                }
+            }
+
+            #endregion
         }
         #endregion
     }
